AeroHeating.AddHeating only refreshes the face that the drag force currently points at on each axis. The face on the other side keeps whatever heating rate it had the last time it was hit. After a craft flies forward and then stops or reverses, its front source still carries the old rate, although no drag is heating it. After every call, each face's rate should reflect only the drag passed in that call, with zero for the face on the sheltered side. The heated face's rate, and which faces receive usage, should stay as they are.

AddHeating handles the drag vector one axis at a time. For each component it tests whether the value is below zero and picks one of two sources: front or back for z, right or left for x, topside or underside for y. The chosen source gets TemperatureIncreaseUnderFullUsagePerSecond set to the size of the force times DetectionConstants.DragHeatCoefficient, and then AddUsage(1f). Nothing in either branch touches the other source of the pair, and the method's own summary says so: the other one keeps its previous rate.

That is where the fault lies. The rate is state held on the source object, while the drag is a fresh input on every call. An if/else that writes only one side means the pair can describe two different moments at once. The source that faced the airflow last time goes on claiming a rate that belongs to a drag vector no longer in effect, and it does so until the sign on that axis swings back.

Take a call with (0, 0, -50) followed by one with (0, 0, 0). Today the first sets the front rate to 50 times the coefficient and gives it usage. The second has z equal to zero, which is not below zero, so the back source gets a rate of 0 and usage, while the front still reads 50 times the coefficient on a craft that has no drag at all. With the new behaviour the second call leaves both front and back at 0, and back still receives the usage, exactly as before.

A reversal shows the same thing on another axis. With (-20, 0, 0) and then (30, 0, 0), the present code ends with the right source at 20 times the coefficient and the left at 30 times the coefficient, as if air pressed on both sides of the craft. Afterwards I want left at 30 times the coefficient and right at 0, since only the left one is being heated by that second vector.

How much of this reaches the actual temperature depends on DragHeating. The property name suggests that the rate is scaled by usage, so an idle source with no usage is probably not gaining heat from its stale rate. Even so, anything that reads the rate by itself gets a wrong figure, and correctness here should not hang on every reader also checking usage. The rate ought to be true in its own right once AddHeating returns.

The smallest remedy would be one more assignment in each of the six branches. I prefer not to do that, because the three axes already repeat the same ten-line shape, and six extra assignments to crossed-over fields are easy to get wrong: clearing the wrong side would look almost right. One private method that takes the force and the two sources of an axis states the rule once, and AddHeating then becomes three calls whose only content is the pairing. The existing comments about which sign heats which face stay useful beside those calls.

Another option is to give usage to both sources and let the sheltered one run at zero. That would change which sources are marked as used on each call, and I have no reason to alter that. The heated source alone keeps receiving AddUsage(1f), and the opposing one only has its rate cleared. Zeroing all six rates at the top of the method would also work, but it writes the heated sources twice and separates the clearing from the choice that explains it.

The boundary at zero has to stay where it is. A component of exactly zero fails the below-zero test, so back, left and underside remain the ones that get usage with a rate of 0. I keep the same strict comparison, and a negative force is still negated before the multiplication so the rate does not go below zero. For any given input the heated source therefore ends with the same rate and the same usage as today.

One timing point deserves a check. If DragHeating stores usage and applies it later, a source could have usage pending when the next call flips the sign and clears its rate, and that last portion of heat would be lost. PlatformPhysics passes drag.LocalAirDragForces in, probably once per physics step, so this should amount to a single step at the moment of reversal at most. I consider that acceptable, but the order of the heat update relative to AddHeating should be confirmed.

The signature of AddHeating does not change, so its caller needs nothing. The description at the top and the method summary both have to change, since the latter documents the retained rate as intended. A test should call AddHeating twice on one instance with opposite signs, for each axis in both directions, and assert that the newly sheltered source reads 0 and the heated one reads the force size times the coefficient. A further case should follow a non-zero vector with a zero one and expect all six rates to be 0.

@@ -2,8 +2,9 @@
  * Turns a construct's drag force, given on its local axes, into heat on six heat sources, one for
  * each face. The constructor creates each DragHeating source and registers it with the main
  * construct's hot-object list. AddHeating then takes the drag vector and, for each axis, uses the
- * sign to pick one of the two opposing sources. It sets that source's heating rate from the size
- * of the force.
+ * sign to pick which of the two opposing sources is heated. It sets that source's heating rate from
+ * the size of the force and the opposing source's rate to zero, so that no face keeps a rate from
+ * an earlier call.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -36,47 +37,19 @@
 	}
 
 	/// <summary>
-	/// Each call updates exactly one of the two opposing sources per axis; the other keeps its
-	/// previous rate and gets no usage. Example: drag (0, 0, -50) sets the front rate to 50 ×
-	/// DragHeatCoefficient, while x = 0 and y = 0 fall to the else branches, so left and down get a
-	/// rate of 0 and still receive usage.
+	/// Each call sets the rate of both opposing sources on every axis: the heated one gets a rate
+	/// from the force and receives usage, the other gets a rate of 0 and no usage. Example: drag
+	/// (0, 0, -50) sets the front rate to 50 × DragHeatCoefficient and the back rate to 0, while
+	/// x = 0 and y = 0 count as positive, so left and down get a rate of 0 and still receive usage.
 	/// </summary>
 	public void AddHeating(Vector3 localDragForces)
 	{
-		// A negative z heats the front source; the value is negated so the rate stays
-		// non-negative.
-		if (localDragForces.z < 0f)
-		{
-			_hotFront.TemperatureIncreaseUnderFullUsagePerSecond = -localDragForces.z * DetectionConstants.DragHeatCoefficient;
-			_hotFront.AddUsage(1f);
-		}
-		else
-		{
-			_hotBack.TemperatureIncreaseUnderFullUsagePerSecond = localDragForces.z * DetectionConstants.DragHeatCoefficient;
-			_hotBack.AddUsage(1f);
-		}
+		// A negative z heats the front source and a positive or zero z heats the back one.
+		HeatAxis(localDragForces.z, _hotFront, _hotBack);
 		// A negative x heats the right source and a positive or zero x heats the left one.
-		if (localDragForces.x < 0f)
-		{
-			_hotRight.TemperatureIncreaseUnderFullUsagePerSecond = -localDragForces.x * DetectionConstants.DragHeatCoefficient;
-			_hotRight.AddUsage(1f);
-		}
-		else
-		{
-			_hotLeft.TemperatureIncreaseUnderFullUsagePerSecond = localDragForces.x * DetectionConstants.DragHeatCoefficient;
-			_hotLeft.AddUsage(1f);
-		}
+		HeatAxis(localDragForces.x, _hotRight, _hotLeft);
 		// A negative y heats the topside source and a positive or zero y heats the underside.
-		if (localDragForces.y < 0f)
-		{
-			_hotUp.TemperatureIncreaseUnderFullUsagePerSecond = -localDragForces.y * DetectionConstants.DragHeatCoefficient;
-			_hotUp.AddUsage(1f);
-		}
-		else
-		{
-			_hotDown.TemperatureIncreaseUnderFullUsagePerSecond = localDragForces.y * DetectionConstants.DragHeatCoefficient;
-			_hotDown.AddUsage(1f);
-		}
+		HeatAxis(localDragForces.y, _hotUp, _hotDown);
 	}
 
 	/// <summary>
@@ -131,4 +104,21 @@
 		};
 		_c.Main.HotObjects.AddHotObject(_hotDown);
 	}
+
+	/// <summary>
+	/// Heats one axis. A negative force heats negativeSource and a positive or zero force heats
+	/// positiveSource. Only the heated source receives usage; the opposing source's rate is
+	/// cleared so it does not keep the value from an earlier call.
+	/// </summary>
+	private static void HeatAxis(float localForce, DragHeating negativeSource, DragHeating positiveSource)
+	{
+		bool isNegative = localForce < 0f;
+		DragHeating heated = isNegative ? negativeSource : positiveSource;
+		DragHeating opposing = isNegative ? positiveSource : negativeSource;
+		// A negative force is negated so the rate stays non-negative.
+		float forceSize = isNegative ? -localForce : localForce;
+		heated.TemperatureIncreaseUnderFullUsagePerSecond = forceSize * DetectionConstants.DragHeatCoefficient;
+		heated.AddUsage(1f);
+		opposing.TemperatureIncreaseUnderFullUsagePerSecond = 0f;
+	}
 }
